Looking up a column's type or its allowed values in an upload rule set does more work than it needs to. Every column that is found is searched for twice, and each search goes through a read-only wrapper. The workflow dialog asks these questions for each modifiable column while it builds its controls, so the cost repeats across the table. Each lookup should cost a single search on the rule set's own data. Results must stay exactly as they are, including the text default, the fresh empty list for unknown columns, and the read-only protection of what the getters return.

GetColumnType and GetColumnValues share one shape: ask ContainsKey, then read the same key through the indexer. For a column that is present, the string is hashed and compared twice to obtain one answer. Both fields are typed as IDictionary and hold the result of Algorithms.ReadOnly, so each of those two calls is an interface call on a wrapper that probably just forwards to the Dictionary underneath. A hit therefore costs two searches and two forwarded calls.

This matters because of where the calls sit. The workflow dialog controller loops over ModifiableColumns, calls GetColumnType for each column to choose between a combo box and a text box, and fills combo boxes from GetColumnValues. That loop probably runs once per row of items, so the lookups multiply as rows times columns. A single call is cheap, and I do not expect a dramatic difference next to creating the controls, but the waste is plain and removing it costs little.

The smallest remedy is to call TryGetValue on the existing fields. That removes the second search but still goes through the wrapper each time. The wrapper exists to stop outside code from altering the set, and the class's own lookups gain nothing from it. So I keep the copied Dictionary for the column types in a field of its own, columnTypeLookup, and wrap that same instance for columnTypes. There is still one copy of the data and one view over it, and the view stays the only thing meant for callers, so the protection is unchanged. Exposing the bare dictionary through the property would be simpler, but a caller could then cast it and write to it.

For columnValues the wrapper has no purpose at all, because no getter exposes that map; only GetColumnValues reads it and hands out individual lists. I type the field as a Dictionary and store the copy directly. The constructor still copies what it receives, so a caller who later adds or removes keys in the original does not affect the set. As before, the lists inside are shared rather than copied. The opening comment says every copy is wrapped, which would become false, so its wording has to say that the getters return read-only views instead.

The trap is the default in GetColumnType. Today type starts as ColumnType.Text and is overwritten only on a hit. TryGetValue always assigns its out argument, and on a miss it assigns default(ColumnType), so initialising the variable first and ignoring the return value would be wrong unless Text happens to be the zero member. I do not want to depend on how that enum is ordered, so the boolean result has to choose between the stored type and ColumnType.Text explicitly.

Take a set whose type map holds only "Status" as ColumnType.Choice. GetColumnType("Status") today runs ContainsKey, which is true, then the indexer, and returns Choice after two searches; with TryGetValue it returns Choice after one. GetColumnType("Title") runs one failed search today and returns Text; it still runs one search and returns Text, so a miss saves only the trip through the wrapper.

GetColumnValues has a few cases to preserve. When the five-argument constructor is used alone, columnValues is null, and the null check must still come first so that a new empty list comes back. An unknown column also gets a new list on every call, never a shared one, because callers may add to it. A found list is returned as the stored instance, and a key stored with a null list still returns null. A null column name still raises ArgumentNullException whenever a dictionary is actually consulted, since TryGetValue rejects null just as ContainsKey does.

A test should pin the results rather than the speed: a mapped column returns its type, an unmapped one returns Text, a listed column returns the same list instance twice, and an unlisted one returns two distinct empty lists. It should also confirm that adding to ColumnTypes is still refused, and that changing the source dictionaries after construction alters neither lookup. Keeping the existing comparer behaviour comes for free, because both copies are built with the same Dictionary constructor as now.

@@ -1,8 +1,9 @@
 /*
  * Bundles the upload settings for one site and library: its property rules, a column-type map, the
  * modifiable columns and optional allowed values per column. Each constructor copies every
- * collection it keeps and wraps the copy read-only, so later changes by the caller do not reach
- * the rule set and code using the getters cannot alter it. Lookups fall back to defaults instead
+ * collection it keeps, so later changes by the caller do not reach the rule set, and every
+ * collection a getter returns is a read-only view, so code using the getters cannot alter it.
+ * Lookups read the copies directly, one search per call, and fall back to defaults instead
  * of failing: a column missing from the type map reads as text, and a column with no listed values
  * gets an empty list.
  */
@@ -20,12 +21,15 @@
         private readonly string library;
         // rules: list of rules
         private readonly IList<UploadPropertyRule> rules;
-        // columnTypes: mapping for the column name and column type
+        // columnTypes: read-only view of the mapping for the column name and column type
         private readonly IDictionary<string, ColumnType> columnTypes;
+        // columnTypeLookup: the dictionary behind columnTypes, for lookups inside this class only
+        private readonly Dictionary<string, ColumnType> columnTypeLookup;
         // modifiableColumns: columns that can be modified
         private readonly IList<string> modifiableColumns;
-        // columnValues (optional): mapping the list column to its enumerate values
-        private readonly IDictionary<string, List<string>> columnValues;
+        // columnValues (optional): mapping the list column to its enumerate values; no getter
+        // exposes the mapping, so it needs no read-only view
+        private readonly Dictionary<string, List<string>> columnValues;
 
         /// <summary>
         /// Only rules, columnTypes and modifiableColumns are validated, and site and library are
@@ -42,7 +46,9 @@
             // Copying before wrapping gives the read-only view a snapshot rather than the caller's
             // live list.
             this.rules = Algorithms.ReadOnly(new List<UploadPropertyRule>(rules));
-            this.columnTypes = Algorithms.ReadOnly(new Dictionary<string, ColumnType>(columnTypes));
+            // The view and the lookup share one copy; only the view may leave this class.
+            this.columnTypeLookup = new Dictionary<string, ColumnType>(columnTypes);
+            this.columnTypes = Algorithms.ReadOnly(this.columnTypeLookup);
             this.modifiableColumns = Algorithms.ReadOnly(new List<string>(modifiableColumns));
         }
 
@@ -57,7 +63,7 @@
             // columnValues must be non-null here; when the five-argument constructor is used
             // alone, the field stays null, and GetColumnValues allows for that.
             ArgumentValidator.ValidateNotNull(columnValues, "columnValues");
-            this.columnValues = Algorithms.ReadOnly(new Dictionary<string, List<string>>(columnValues));
+            this.columnValues = new Dictionary<string, List<string>>(columnValues);
         }
 
         // Shared empty instance
@@ -90,15 +96,10 @@
 
         public ColumnType GetColumnType(string column)
         {
-            // Return text by default
-            ColumnType type = ColumnType.Text;
-            // A name absent from columnTypes yields ColumnType.Text instead of a
-            // KeyNotFoundException from the indexer.
-            if (columnTypes.ContainsKey(column))
-            {
-                type = columnTypes[column];
-            }
-            return type;
+            // Return text by default. The default is chosen from the result of TryGetValue,
+            // because a miss sets type to default(ColumnType), which need not be Text.
+            ColumnType type;
+            return columnTypeLookup.TryGetValue(column, out type) ? type : ColumnType.Text;
         }
 
         // If column value is not available in the list return a clean list
@@ -106,14 +107,12 @@
         {
             // A null columnValues and a missing key both produce a new empty list, so callers can
             // add to it without affecting this set; a list that is found is returned as stored.
-            if (columnValues != null && columnValues.ContainsKey(column))
+            List<string> values;
+            if (columnValues != null && columnValues.TryGetValue(column, out values))
             {
-                return columnValues[column];
+                return values;
             }
-            else
-            {
-                return new List<string>();
-            }
+            return new List<string>();
         }
     }
 }
